A sensor inspection (mass, nylon, limit check, or either fill height) can come out of initialization or copying without its limits, and nothing says so. The fault only surfaces later, when something reads the limits, and by then it is unclear which inspection was affected or how the limits went missing. We want the diagnostic trace to say so when the inspection is built, naming the kind of inspection and telling limits lost in a copy from limits the source never had. Blank inspections built without initialization should stay quiet, and construction must otherwise behave as it does today.

Each of the five sensor inspections holds one limits property: _MassNominalWithTolerance on Mass, _NylonDetectionRange on NylonDetection, and _LimitCheckNominalWithTolerance on the other three. The constructors leave filling it to initInstance(initialize) or initCopy(src) and return without looking at the result. If either call leaves the property null, the object is handed out as though it were complete.

That matters because of who reads these properties. The lane GUI goes straight through them, for instance to _OuterMin and _InnerMax, and casts the values to double. A null there most likely ends in a null reference exception in display code, far from the constructor that produced the inspection. LimitCheck, FillHeightHF and FillHeightXRay also share the same property name and type, so a failure on _LimitCheckNominalWithTolerance doesn't even tell which kind of inspection was at fault. The node type doesn't help either, since the base class returns InspectionNodeType.Mass.

The constructors are the right place to report this, because they are the last point where it is still known whether the object was initialized or copied. A check in the property setters would miss the very case I care about, where the setter never runs. A check at the readers would have to be repeated in each of them and would still not know the origin. I put the wording and the conditions into two protected methods on SensorInspectionBase, and each subclass passes in its own limits. An abstract limits property on the base would also work, but it would force a new member on any other subclass that may exist, just for the sake of a trace message.

The initialize flag has to count. The parameterless constructors chain to (false, null), so a null property there is probably normal, with the limits filled in afterwards. Warning on it would bury the useful messages. So TraceLimitsAfterInit only speaks when initialize is true. With new LimitCheck(false, null) nothing is written, now or afterwards. With new LimitCheck(true, null), if initInstance leaves the property null, the present constructor returns silently; the new one also writes the warning "LimitCheck: the inspection has no limits after initialization."

For copies there are two different faults, and they deserve different messages. Take a FillHeightHF source whose limits are set and a copy whose limits are null: the copying itself dropped them, and that is traced as an error, "FillHeightHF: the limits of the source were lost in the copy." If the source's limits were null already, the copy is faithful and the trouble lies further back, so it is a warning: "FillHeightHF: copied from a source that has no limits." Copying a blank inspection on purpose gives that warning too. I accept this, because the copy may be the first moment at which an incomplete inspection can be noticed at all. When the copy has its limits, nothing is written.

Nothing else about construction should move. The checks run after initInstance and initCopy, throw nothing of their own and assign nothing, so the objects come out as before. The copy constructors now read the limits from src, which would fail on a null source, but base(src) and initCopy(src) have both been handed it by then and probably fail first. Reading _InspectionClassType from a constructor is a virtual call, which is harmless as long as the overrides simply return a constant, as LimitCheck's does.

I write to System.Diagnostics.Trace, since it is in the standard library and adds no dependency on a logger. The limits travel as object, so the null comparison is a plain reference check whatever operators the parameter types may define. It still has to be checked that the build defines TRACE and that the application has a listener attached; without them the messages go nowhere useful.

A test should attach a listener and cover each of the five classes. It should pin silence for a blank build and for a normal initialized build and its copy, which also confirms that initInstance(true) really fills the limits. Setting the property to null on a source and then copying it should give exactly one warning that starts with the right class type. The lost-in-copy error is harder to provoke through the constructors, so a small test subclass calling TraceLimitsAfterCopy with a non-null and a null argument is the simplest way to reach it.

@@ -38,6 +38,31 @@
         /// </summary>
         public override InspectionNodeType _InspectionNodeType { get { return InspectionNodeType.Mass; } }
 
+        /// <summary>
+        /// Reports an initialized inspection that holds no limits. One built without initialization
+        /// is passed over, as its limits may still be set afterwards. The class type goes into the
+        /// text because the node type is the same for every sensor inspection.
+        /// </summary>
+        protected void TraceLimitsAfterInit(bool initialize, object limits)
+        {
+            if (initialize && limits == null)
+                System.Diagnostics.Trace.TraceWarning("{0}: the inspection has no limits after initialization.", _InspectionClassType);
+        }
+
+        /// <summary>
+        /// Reports a copy that holds no limits: as an error if the source had them, as a warning if
+        /// the source had none either.
+        /// </summary>
+        protected void TraceLimitsAfterCopy(object srcLimits, object limits)
+        {
+            if (limits != null)
+                return;
+            if (srcLimits != null)
+                System.Diagnostics.Trace.TraceError("{0}: the limits of the source were lost in the copy.", _InspectionClassType);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: copied from a source that has no limits.", _InspectionClassType);
+        }
+
         /// <summary>A sensor's inspection goes to the sensors of its type only.</summary>
         protected static TreeDesignInfo TreeDesignFor(SensorTypes sensorType)
         {
@@ -74,11 +99,11 @@
         /// <summary>
         /// The base copies the inherited state first, and initCopy(src) runs only after that.
         /// </summary>
-        public Mass(Mass src) : base(src) { initCopy(src); }
+        public Mass(Mass src) : base(src) { initCopy(src); TraceLimitsAfterCopy(src._MassNominalWithTolerance, _MassNominalWithTolerance); }
         /// <summary>
         /// The base constructor stores the dimensions before initInstance(initialize) runs.
         /// </summary>
-        public Mass(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); }
+        public Mass(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); TraceLimitsAfterInit(initialize, _MassNominalWithTolerance); }
         /// <summary>
         /// The static constructor runs once, before the first use of Mass, so the type is
         /// registered with initStatic before any instance exists.
@@ -113,8 +138,8 @@
         public PAR_NylonDetectionThreshold _NylonDetectionRange { get; set; }
 
         public NylonDetection() : this(false, null) { }
-        public NylonDetection(NylonDetection src) : base(src) { initCopy(src); }
-        public NylonDetection(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); }
+        public NylonDetection(NylonDetection src) : base(src) { initCopy(src); TraceLimitsAfterCopy(src._NylonDetectionRange, _NylonDetectionRange); }
+        public NylonDetection(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); TraceLimitsAfterInit(initialize, _NylonDetectionRange); }
         static NylonDetection() { InspectionBase.initStatic(typeof(NylonDetection)); }
 
         public override InspectionClassType _InspectionClassType { get { return InspectionClassType.NylonDetection; } }
@@ -139,8 +164,8 @@
         public PAR_LimitCheckNominalWithTolerance _LimitCheckNominalWithTolerance { get; set; }
 
         public LimitCheck() : this(false, null) { }
-        public LimitCheck(LimitCheck src) : base(src) { initCopy(src); }
-        public LimitCheck(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); }
+        public LimitCheck(LimitCheck src) : base(src) { initCopy(src); TraceLimitsAfterCopy(src._LimitCheckNominalWithTolerance, _LimitCheckNominalWithTolerance); }
+        public LimitCheck(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); TraceLimitsAfterInit(initialize, _LimitCheckNominalWithTolerance); }
         static LimitCheck() { InspectionBase.initStatic(typeof(LimitCheck)); }
 
         public override InspectionClassType _InspectionClassType { get { return InspectionClassType.LimitCheck; } }
@@ -169,8 +194,8 @@
         public PAR_LimitCheckNominalWithTolerance _LimitCheckNominalWithTolerance { get; set; }
 
         public FillHeightHF() : this(false, null) { }
-        public FillHeightHF(FillHeightHF src) : base(src) { initCopy(src); }
-        public FillHeightHF(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); }
+        public FillHeightHF(FillHeightHF src) : base(src) { initCopy(src); TraceLimitsAfterCopy(src._LimitCheckNominalWithTolerance, _LimitCheckNominalWithTolerance); }
+        public FillHeightHF(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); TraceLimitsAfterInit(initialize, _LimitCheckNominalWithTolerance); }
         static FillHeightHF() { InspectionBase.initStatic(typeof(FillHeightHF)); }
 
         public override InspectionClassType _InspectionClassType { get { return InspectionClassType.FillHeightHF; } }
@@ -198,8 +223,8 @@
         public PAR_LimitCheckNominalWithTolerance _LimitCheckNominalWithTolerance { get; set; }
 
         public FillHeightXRay() : this(false, null) { }
-        public FillHeightXRay(FillHeightXRay src) : base(src) { initCopy(src); }
-        public FillHeightXRay(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); }
+        public FillHeightXRay(FillHeightXRay src) : base(src) { initCopy(src); TraceLimitsAfterCopy(src._LimitCheckNominalWithTolerance, _LimitCheckNominalWithTolerance); }
+        public FillHeightXRay(bool initialize, Size? cameraDimensions_pix_) : base(cameraDimensions_pix_) { initInstance(initialize); TraceLimitsAfterInit(initialize, _LimitCheckNominalWithTolerance); }
         static FillHeightXRay() { InspectionBase.initStatic(typeof(FillHeightXRay)); }
 
         public override InspectionClassType _InspectionClassType { get { return InspectionClassType.FillHeightXRay; } }
